In the online goods grid, one item whose main image address is malformed stops the whole page from filling: that row stays without its texts and the goods after it never appear. Such an item should only lack its picture, with the bad address still logged.

While filling the grid, BindGoods starts an image download for each item that has a MainUrl, provided pageSize is at most 500. The address goes straight into new Uri(item.MainUrl), and the only check before that is that the string is not empty. That constructor throws UriFormatException for anything that is not an absolute address, and nothing around the call catches it. The exception therefore leaves the row loop before the cell texts such as 编辑图片 and 上传视频 are written. A picture is an extra here, yet its address decides whether the goods are listed at all.

Take three items where the second has MainUrl "goods/1.jpg" and the others have well-formed https addresses. At present the first row is complete, the second exists without its link texts, and the third is never reached. With the failure contained, all three rows get their texts, the first and third start their downloads, and the second simply receives no picture. An empty MainUrl skips the download both before and after.

I move the download start into a small method that catches UriFormatException and writes it to the log. Uri.TryCreate would also keep the loop going, but it would drop the bad address silently, and a trace is useful when someone wonders why a picture is missing. I catch only that one exception type, because a broader catch could hide faults unrelated to the address. Wrapping the whole row body would be worse still, since the row would keep its missing texts. The LoadGoods path probably logs this exception already, so the record is kept while the page survives.

The row index still travels as the user token, so Completed gets the same value as today. The image cell's Tag is still set to the raw address before the download is attempted, so whatever reads it is unaffected. A test should bind a list with a malformed address in the middle and check that every row is present with its texts, and that the valid addresses on either side still start downloads with their own row indexes.

@@ -551,6 +551,26 @@
 			IList<SpyhShopStatistics> list2 = shopStatisticsService.GetShopStatistics();
 		}
 
+		/// <summary>
+		/// Starts the download of one row's image; index reaches Completed as UserState. A
+		/// malformed address is logged and skipped, so the remaining cells and rows still fill.
+		/// </summary>
+		private void StartImageDownload(string url, int index)
+		{
+			try
+			{
+				using (WebClient webClient = new WebClient())
+				{
+					webClient.DownloadDataCompleted += Completed;
+					webClient.DownloadDataAsync(new Uri(url), index);
+				}
+			}
+			catch (UriFormatException ex)
+			{
+				CommonUtil.Log.WriteLog(ex);
+			}
+		}
+
 		private void BindGoods(IList<garnoro.entity.SpyhGood> list)
 		{
 			Application.DoEvents();
@@ -571,11 +591,7 @@
 					if (pageSize <= 500 && !string.IsNullOrEmpty(item.MainUrl))
 					{
 						dataGridViewRow.Cells["colGoodImage"].Tag = item.MainUrl;
-                        using (WebClient webClient = new WebClient())
-                        {
-                            webClient.DownloadDataCompleted += Completed;
-                            webClient.DownloadDataAsync(new Uri(item.MainUrl), index);
-                        }
+						StartImageDownload(item.MainUrl, index);
 					}
 					dataGridViewRow.Cells["colEditImg"].Value = "编辑图片";
 					dataGridViewRow.Cells["colUploadVideo"].Value = "上传视频";
